The audio manager can start a sound by name, but it offers no way to stop one or to ask whether it is playing. A looping sound effect started with Play keeps running until something outside the manager reaches into its AudioSource. Code that only wants to know whether a sound is audible has to dig into the sounds array and its sources too. Callers should be able to stop a named sound and check whether it is playing. Lookup should be by exact name, and an unknown name should give the same warning Play gives today rather than an exception.

Today the public surface for playing sounds is a single method, Play(string name). It finds the Sound whose name matches exactly with Array.Find over instance.sounds. If no Sound matches, it logs "Sound: " + name + " not found!" and returns. Otherwise it calls source.Play(). Every Sound carries a loop flag, so an effect can be set to loop. Once started, though, the manager gives callers no name-based way to stop it. The music switching on scene load is the only place that stops sources, and it probably stops them wholesale. It is not something a caller can aim at one sound.

The same gap shows up on the reading side. Code elsewhere in the program walks AudioManager.instance.sounds and filters on s.source.isPlaying, and the tests reach for a Sound by name and read source.isPlaying. Those callers have to know that each Sound owns an AudioSource, and that the name match is exact. That is the manager's own bookkeeping. Stopping a sound or asking about its state belongs next to Play, with the same lookup and the same handling of an unknown name.

I want a public Stop(string name) and a public bool IsPlaying(string name). The lookup is what all three share, so I move it into a private FindSound(string name). FindSound does the exact-name Array.Find and logs the same warning text when nothing matches. It returns the Sound or null. Play then calls FindSound and returns on null, and Play still ends in s.source.Play(). Its observable behaviour stays the same: same match rule, same warning string, no exception. The existing comment above the lookup, "Exact name match; an unknown name only logs a warning", stays true.

I considered copying the Array.Find and warning block into each new method. That would leave three copies of the warning text that could drift apart. The helper keeps one. I also considered returning the Sound or its AudioSource publicly, so callers could do whatever they like. That would spread the same coupling I want to reduce. Stop and IsPlaying cover the two needs the code itself suggests: a looping source has to be stoppable, and the isPlaying checks have to be answerable.

Edge cases follow from the null path. Stop with an unknown name logs the warning and does nothing, just as Play does. IsPlaying with an unknown name also logs the warning and returns false, via s != null && s.source.isPlaying. I document that so nobody is surprised by the log line. Stop on a sound that is not playing is harmless, because AudioSource.Stop on an idle source does nothing. Stopping a music track works the same way. The next scene load probably starts the scene's music again as it does now, since I leave that path alone. Volumes are untouched, so UpdateVolume and the PlayerPrefs multipliers behave exactly as before.

Take an example with a sound named "Star". Today, Play("Star") followed by a check of its source's isPlaying gives true, and a caller can stop it only by going through the array. With the new methods, Play("Star") then IsPlaying("Star") gives true. After Stop("Star"), IsPlaying("Star") gives false. With an unknown name "Nope", Play("Nope") today logs "Sound: Nope not found!" and returns. Afterwards it logs the identical message. Stop("Nope") logs it and returns, and IsPlaying("Nope") logs it and returns false.

No existing caller changes. The existing members (sounds, source, UpdateVolume, the Load methods, Play) keep their names and signatures. The test that calls Play("Nope") still gets only a warning. I also extend the class summary to say that sounds are addressed by exact name through Play, Stop and IsPlaying. That way the contract sits next to the single-instance description rather than only inside method bodies.

A test should pin down several things. Play followed by IsPlaying returns true for a known effect. Stop makes IsPlaying return false, and Stop leaves other playing sources, such as the current scene's music, running. Stop and IsPlaying on an unknown name do not throw, and IsPlaying returns false for one. Play on an unknown name should still produce the same warning text.

@@ -21,6 +21,7 @@
 }
 /// <summary>
 /// Single instance that adds one AudioSource per Sound to its own GameObject.
+/// Sounds are addressed by their exact name through Play, Stop and IsPlaying.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -92,13 +93,36 @@
     public void Play(string name)
     {
         // Exact name match; an unknown name only logs a warning.
-        Sound s = Array.Find(instance.sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
         if (s == null)
         {
-            Debug.LogWarning("Sound: " + name + " not found!");
             return;
         }
         s.source.Play();
+    }
+
+    /// <summary>
+    /// Stops the sound with this exact name, for example a looping effect that is not music.
+    /// An unknown name only logs a warning, like Play.
+    /// </summary>
+    public void Stop(string name)
+    {
+        Sound s = FindSound(name);
+        if (s == null)
+        {
+            return;
+        }
+        s.source.Stop();
+    }
+
+    /// <summary>
+    /// Returns true if the sound with this exact name is currently playing.
+    /// An unknown name logs a warning and returns false.
+    /// </summary>
+    public bool IsPlaying(string name)
+    {
+        Sound s = FindSound(name);
+        return s != null && s.source.isPlaying;
     }
 
     /// <summary>
@@ -167,4 +191,17 @@
     {
         return PlayerPrefs.GetInt("userDefined_AudioIsOn", 1);
     }
+
+    /// <summary>
+    /// Exact name match over the sounds; logs a warning and returns null for an unknown name.
+    /// </summary>
+    private Sound FindSound(string name)
+    {
+        Sound s = Array.Find(instance.sounds, sound => sound.name == name);
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + name + " not found!");
+        }
+        return s;
+    }
 }
